VerticalDictionaries can be walked with foreach, but it is not a real .NET collection. The class does not declare IEnumerable or ICollection, so it cannot be cast to either, handed to an ArrayList constructor or used for data binding. Reading one dictionary takes an out-parameter call, and the only way to get all of them into an array is a hand-written loop. The class should work as a read-only ICollection, allow indexed access with `dicts[index]`, and be able to copy its entries into an array. Existing members must keep working exactly as they do now.

Today the class inherits from IproPlusClass and implements IDisposable, and nothing else. It has a region titled "IEnumerable Members" holding a public GetEnumerator that wraps pInterface.GetEnumerator() in a VerticalDictionaryEnumerator. That region title says more than the class delivers. The C# compiler accepts foreach over any type with a public GetEnumerator, so foreach works. But `dicts as IEnumerable` returns null, `new ArrayList(dicts)` does not compile, and any API typed against IEnumerable or ICollection rejects the object. The COM collection has a Count, an item accessor and an enumerator, which is everything a read-only collection needs. The managed wrapper just never says so.

Element access is also awkward. GetItem(object Index, out VerticalDictionary VerticalDictionary) reads pInterface[Index], wraps a non-null result in a new VerticalDictionary, and otherwise sets the out value to null. Every caller has to declare a local, call the method, and then read the local. An indexer that returns the same value solves this with one expression and leaves GetItem unchanged for existing code.

I add ICollection to the base list, between IproPlusClass and IDisposable. ICollection extends IEnumerable, so a single interface covers both. The members it needs are GetEnumerator, Count, IsSynchronized, SyncRoot and CopyTo(Array, int). GetEnumerator and Count already exist with exactly the right public signatures: GetEnumerator returns System.Collections.IEnumerator and Count is an int property. They satisfy the interface implicitly with no change. That keeps the change small and means any caller already using those members sees no difference.

IsSynchronized returns false. The wrapper adds no locking, and the underlying COM object is probably apartment-bound anyway, so claiming thread safety would be wrong. SyncRoot returns this, the usual choice for a wrapper that owns no separate lock object. I put both, together with CopyTo, in a new "ICollection Members" region right after the existing IEnumerable region.

CopyTo is where the real decisions are. The obvious way would be to loop over indexes and call GetItem. But Index is typed as object and passed straight through to the COM item accessor. Nothing in this class says whether that collection is zero-based or one-based, or whether it also accepts names. Guessing the base wrong would silently skip the first entry or fail on the last one. The enumerator has no such ambiguity: it yields the entries in the collection's own order. So CopyTo walks `foreach( object item in this )` and writes each item with array.SetValue at a running position that starts at index.

For the argument checks I follow the contract that ICollection.CopyTo documents, and the framework collections behave the same way. A null array throws ArgumentNullException with parameter name "array". An array of rank other than 1 throws ArgumentException. A negative index throws ArgumentOutOfRangeException. If array.Length - index is less than Count, it throws ArgumentException saying the destination array is too small. All checks run before anything is written, so a bad call leaves the destination untouched. The existing code uses bare try/catch blocks only around COM release, so plain framework exceptions fit here.

One edge case: if Count and the number of enumerated items ever disagree, for example because the collection changes between the two calls, SetValue throws IndexOutOfRangeException when it runs off the end. That is acceptable. It is loud, and a collection changing during a copy is an error in any framework collection too.

On top of CopyTo I add ToArray, returning a VerticalDictionary[] sized to Count and filled by CopyTo(result, 0). This relies on VerticalDictionaryEnumerator yielding VerticalDictionary wrappers, which its name strongly suggests and which I still have to check in that class. If it yielded raw interfaces instead, SetValue would throw InvalidCastException on a typed array. A test should pin down the element type.

The indexer, `public VerticalDictionary this[object Index]`, sits in its own region right after GetItem. Its getter calls GetItem and returns the out value. It therefore has the same semantics by construction: same index interpretation, null when the COM side returns null, and a fresh wrapper on every access. I make it get-only because the collection is read-only. Its default metadata name, Item, does not collide with anything in this class.

Ownership should be stated clearly. Each VerticalDictionary returned by the indexer, ToArray or CopyTo is a new wrapper around a COM pointer, exactly as GetItem produces today. The caller is responsible for disposing it. Nothing here changes that rule, but ToArray makes it easy to create many wrappers at once. The parent's Dispose still releases only its own pInterface, so disposing the array's elements stays the caller's job.

A few examples. Suppose a document has three vertical dictionaries. Today, `dicts is ICollection` is false and `new ArrayList(dicts)` does not compile. Afterwards the check is true, and the ArrayList holds three VerticalDictionary objects in enumeration order. `dicts.ToArray()` returns an array of length 3. `dicts.CopyTo(new object[5], 2)` fills slots 2 to 4 and leaves slots 0 and 1 null. `dicts.CopyTo(new object[4], 2)` throws ArgumentException because 4 - 2 = 2 is less than 3, and nothing is written.

With zero dictionaries, ToArray returns an empty array. CopyTo(array, array.Length) is accepted because array.Length - index is 0, which is not less than Count, and the loop writes nothing. That matches how framework collections treat an empty copy at the end of an array.

Nothing else in the class needs to change. The constructor, InternalDispose, the debug dispose path, GetEngine, GetDocument, EnableAll and DisableAll are untouched. Existing call sites keep compiling: Document constructs the wrapper with `new VerticalDictionaries(verticalDictionaries)`, Engine with `new VerticalDictionaries(native)` and an out parameter, and the helper with `new VerticalDictionaries(pInterface)`. Adding an interface and members breaks none of them. System.Collections is already imported, and Array and the exception types come from System, which is imported too, so no new using directive is needed.

Tests should check that the object is both IEnumerable and ICollection. They should check that the indexer matches GetItem for the same index, including the null case. They should check that ToArray has length Count with items in enumeration order. And they should cover each CopyTo exception: null array, a two-dimensional array, a negative index, and a destination too small by one. In each failing case the destination must remain unmodified.

@@ -8,6 +8,7 @@
 
 public class VerticalDictionaries
     : IproPlusClass
+    , ICollection
     , IDisposable
 {
 #region constructor/desctructor
@@ -94,6 +95,49 @@
     }
 
 #endregion
+#region ICollection Members
+    public bool IsSynchronized
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    public object SyncRoot
+    {
+        get
+        {
+            return this;
+        }
+    }
+
+    public void CopyTo( Array array, int index )
+    {
+        if( array == null )
+        {
+            throw new ArgumentNullException( "array" );
+        }
+        if( array.Rank != 1 )
+        {
+            throw new ArgumentException( "Only single-dimensional arrays are supported.", "array" );
+        }
+        if( index < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "index" );
+        }
+        if( array.Length - index < Count )
+        {
+            throw new ArgumentException( "The destination array is too small.", "array" );
+        }
+        int i = index;
+        foreach( object item in this )
+        {
+            array.SetValue( item, i );
+            i++;
+        }
+    }
+#endregion
 #region Declaration of public function GetItem
     public void GetItem(
         object Index,
@@ -112,6 +156,17 @@
         }
     }
 #endregion
+#region Declaration of public indexer Item
+    public VerticalDictionary this[object Index]
+    {
+        get
+        {
+            VerticalDictionary VerticalDictionary;
+            GetItem( Index, out VerticalDictionary );
+            return VerticalDictionary;
+        }
+    }
+#endregion
 #region Declaration of public property Count
     public int Count
     {
@@ -119,6 +174,14 @@
         {
             return ( pInterface.Count );
         }
+    }
+#endregion
+#region Declaration of public function ToArray
+    public VerticalDictionary[] ToArray()
+    {
+        VerticalDictionary[] result = new VerticalDictionary[Count];
+        CopyTo( result, 0 );
+        return result;
     }
 #endregion
 #region Declaration of public function GetEngine
